In the table options page, photo capture ("Фотофиксация") can be switched on while no camera is picked. The page looks finished, yet the settings then ask for photos and name no camera to take them. Nothing on the page points this out.

Please make the page say so: while photo capture is ticked and the camera picker is empty, a short visible notice in Russian should appear by the picker. It should go away once a camera is chosen or photo capture is switched off. It is only a notice: saving such a configuration must still be possible.

Today the photo check box has exactly one effect on the camera picker: checkEdit_CheckedChanged sets checkedComboboxCams.Enabled to checkEditEnablePhoto.Checked. Ticking the box opens the picker for choosing, and unticking it locks the picker. Nothing in that handler looks at what the picker holds, so the combination of photo capture on and no camera chosen passes in silence. The picker itself gives only an empty field, which is easy to read as "all cameras" or as something still loading.

The two controls only make sense together, and the class description says that GetSettings reads the controls into a new TableParamsSettings, so the empty choice is probably carried into the saved settings just as it stands. What the device side does with photo enabled and no enabled camera I would still have to check. Whichever way that goes, the person at the wizard page is the one who can tell whether it is intended, and this is the moment to tell them.

I want a hint rather than a block. Refusing to save, or ticking camera 1 on the user's behalf, would alter the settings that come out of the page, and existing tables may well be stored in this state on purpose. A LabelControl with the text "Не выбрана ни одна камера" changes nothing but what is seen. I also consider the editor's own error icon, but that is tied to the editor's validation, which may clear it at moments I do not control, and its text appears only on hover. A plain label has one property to manage, Visible, and no hidden life of its own.

The condition depends on two inputs, so it has to be evaluated when either one changes. The check box already has a handler, so that one gains a call to a small method, UpdateCamerasHint. The picker needs a subscription of its own to EditValueChanged, wired in the designer section where its other properties are set, and its handler calls the same method. Keeping the rule in one place means the two events cannot drift apart.

To decide that nothing is chosen I test the edit value as text. The class description says camera choices pass between the picker and the settings as a comma-joined string of indexes, so no choice is either null or an empty string, and string.IsNullOrEmpty on EditValue as string covers both. I deliberately do not turn the text into numbers there: the hint needs only to know whether there is anything at all, and a parse that could fail has no business inside a change event.

Take a user who ticks the photo box with the picker empty. With the present handler the picker becomes enabled and that is all. With the new one the picker becomes enabled and, because Checked is true and the edit value is empty, the label becomes visible. If cameras 1 and 3 are then chosen, the edit value is a text such as "1, 3"; today nothing on the page responds, whereas now EditValueChanged runs and the label is hidden. Unticking the box with an empty picker gives Checked as false, so the label is hidden as well, which is right because a locked picker should not complain.

Loading saved settings should need no separate treatment. If the photo option arrives before the cameras, the label may be made visible for an instant, and the camera value then raises EditValueChanged and hides it again within the same call. The label starts with Visible set to false, so a fresh page with the box unticked shows no notice. The constructors keep their signatures, so DesignerPanel, which builds this control with the shell, a guid, the parameter list and the current expression, is unaffected.

A test should pin down the four combinations of photo on or off with cameras empty or chosen, with the label wanted in just one of them, and should reach that state from both directions: ticking first, and clearing the cameras last. It is also worth confirming that GetSettings still returns a result with photo on and no camera. The label's position, meant to be just under the picker, needs a look on the real form, since its text must not run into the neighbouring check boxes.

@@ -5,6 +5,8 @@
  * RestoreSettings writes a saved one back into them. Camera choices pass between the picker and
  * the settings' camera collection as a comma-joined string of indexes. Two handlers keep the
  * template button and the camera picker enabled only while their check boxes are ticked.
+ * A hint by the picker is shown while photo capture is ticked and no camera is chosen; it does
+ * not prevent such settings from being saved.
  */
 namespace ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards;
 using System;
@@ -34,6 +36,7 @@
    private CheckEdit checkEditEnableStreets;
    private SimpleButton templatesSelectButton;
    private CheckedComboBoxEdit checkedComboboxCams;
+   private LabelControl labelNoCameras;
    private CheckEdit checkEditShowStatusArea;
    // the device's registry property (a check list) of the templates the mobile CHP detection uses; no file names it, so it
    // stands under this field's name
@@ -182,6 +185,24 @@
    {
       // Wired to the photo box, so the camera choice is editable only while photo capture is on.
       checkedComboboxCams.Enabled = checkEditEnablePhoto.Checked;
+      UpdateCamerasHint();
+   }
+
+   private void checkedComboboxCams_EditValueChanged(object sender, EventArgs e)
+   {
+      // The hint depends on the chosen cameras as well as on the photo box.
+      UpdateCamerasHint();
+   }
+
+   /// <summary>
+   /// Shows the hint only while photo capture is on and the picker holds no camera.
+   /// </summary>
+   private void UpdateCamerasHint()
+   {
+      // The edit value is a comma-joined string of indexes, so null or empty text means that no
+      // camera is ticked.
+      bool noCameras = string.IsNullOrEmpty(checkedComboboxCams.EditValue as string);
+      labelNoCameras.Visible = checkEditEnablePhoto.Checked && noCameras;
    }
 
    #region Component Designer generated code
@@ -195,6 +216,7 @@
       groupControl1 = new GroupControl();
       checkEditShowStatusArea = new CheckEdit();
       checkedComboboxCams = new CheckedComboBoxEdit();
+      labelNoCameras = new LabelControl();
       checkEditEnablePlaton = new CheckEdit();
       checkEditEnableStreets = new CheckEdit();
       checkEditEnablePhoto = new CheckEdit();
@@ -218,6 +240,7 @@
       // 
       groupControl1.Controls.Add(checkEditShowStatusArea);
       groupControl1.Controls.Add(checkedComboboxCams);
+      groupControl1.Controls.Add(labelNoCameras);
       groupControl1.Controls.Add(checkEditEnablePlaton);
       groupControl1.Controls.Add(checkEditEnableStreets);
       groupControl1.Controls.Add(checkEditEnablePhoto);
@@ -253,6 +276,19 @@
                                                       });
       checkedComboboxCams.Size = new Size(179, 20);
       checkedComboboxCams.TabIndex = 8;
+      checkedComboboxCams.EditValueChanged += checkedComboboxCams_EditValueChanged;
+      // 
+      // labelNoCameras
+      // 
+      labelNoCameras.Appearance.ForeColor = Color.Firebrick;
+      labelNoCameras.Appearance.Options.UseForeColor = true;
+      labelNoCameras.Location = new Point(231, 138);
+      labelNoCameras.Margin = new Padding(4, 3, 4, 3);
+      labelNoCameras.Name = "labelNoCameras";
+      labelNoCameras.Size = new Size(150, 13);
+      labelNoCameras.TabIndex = 10;
+      labelNoCameras.Text = "Не выбрана ни одна камера";
+      labelNoCameras.Visible = false;
       // 
       // checkEditEnablePlaton
       //
